The added Eclipse 9-16 medal row only copies the vanilla row's horizontal layout group settings. It does not take the vanilla row's size, anchoring or layout element values. Where the parent does not size its children, or the vanilla row pins its size, the new row can come out a different size from the row above it. It should match the vanilla row's size and layout behaviour.

CreateSecondRow makes the row with `new GameObject("KarmaClimbMedalRow", typeof(RectTransform))` and parents it next to the vanilla row with SetSiblingIndex. Its only other step is adding a HorizontalLayoutGroup that copies padding, spacing, alignment and the child control flags from the vanilla row. The RectTransform keeps Unity's defaults, which are centred anchors and pivot, a sizeDelta of 100 by 100 and unit scale. Nothing checks whether the vanilla row has a LayoutElement either. The row matches only in how it arranges its medals, not in how big it is or how it sits in its parent.

That is fine when the parent's layout group drives both size axes of its children. It goes wrong in two likely cases. First, if the parent does not control child size, the new row stays at 100 by 100 around the parent's centre. The vanilla row might stretch across the width or be set to a fixed size, and the new row would not follow. Second, if the vanilla row carries a LayoutElement that pins its preferred or minimum height, the new row has none. It then sizes itself only from its cloned medals, so the two rows can end up with different heights or flexible shares. For example, suppose the vanilla row has anchorMin.x 0, anchorMax.x 1 and a sizeDelta of zero width. Today the new row is 100 wide at the centre. With the change it gets the same anchors and sizeDelta, so it spans the full width too.

The fix belongs in CreateSecondRow, which already copies the layout group the same way. I could instead clone the whole vanilla row with Object.Instantiate and strip its children. That would bring along every component the row happens to carry, plus the vanilla medal cells that I would then have to destroy. The cells must not survive, because stray copies of levels 1-8 would show up as extra medals. Copying a known set of fields is more predictable and follows the existing pattern.

For the rectangle I copy anchorMin, anchorMax, pivot, sizeDelta and localScale. The anchors have to travel with sizeDelta, because with stretched anchors sizeDelta means an offset rather than a size. I leave anchoredPosition alone. Copying it would stack the new row on top of the vanilla one, and where the parent has a layout group the position is overwritten anyway. The copy runs only when the vanilla row really is a RectTransform, since the `as` cast yields null otherwise. For the LayoutElement I add one only when the vanilla row has one. I copy ignoreLayout and the min, preferred and flexible sizes, so a row that has no LayoutElement behaves as before. LayoutElement lives in UnityEngine.UI, which the file already imports. The comment above CreateSecondRow has to mention size now as well as layout.

A test should build a parent holding a vanilla row that has stretched anchors and a LayoutElement with a set preferredHeight. It should check that the new row has equal anchors, sizeDelta and preferredHeight, and that it still sits at the vanilla row's sibling index plus one. A second case should use a vanilla row with no LayoutElement and check that the new row gets no LayoutElement either.

@@ -119,7 +119,7 @@
             Log.Info($"Added {created} Eclipse medals to the menu (levels {KarmaClimbLadder.VanillaMaxLevel + 1}-{KarmaClimbLadder.MaxLevel}).");
         }
 
-        // Adds a row directly after the vanilla one, with the same layout settings.
+        // Adds a row directly after the vanilla one, with the same size and layout settings.
         private static Transform CreateSecondRow(Transform vanillaRow)
         {
             GameObject row = new GameObject("KarmaClimbMedalRow", typeof(RectTransform));
@@ -127,6 +127,20 @@
             // The index one past the vanilla row puts the new row right after it in the parent's
             // order.
             row.transform.SetSiblingIndex(vanillaRow.GetSiblingIndex() + 1);
+
+            // Match the vanilla row's rectangle so both rows size alike when the parent does not
+            // control its children's size. Anchors travel with sizeDelta, which depends on them;
+            // the position is left to the parent, since copying it would stack the rows.
+            RectTransform rowRect = (RectTransform)row.transform;
+            RectTransform vanillaRect = vanillaRow as RectTransform;
+            if (vanillaRect)
+            {
+                rowRect.anchorMin = vanillaRect.anchorMin;
+                rowRect.anchorMax = vanillaRect.anchorMax;
+                rowRect.pivot = vanillaRect.pivot;
+                rowRect.sizeDelta = vanillaRect.sizeDelta;
+                rowRect.localScale = vanillaRect.localScale;
+            }
 
             HorizontalLayoutGroup template = vanillaRow.GetComponent<HorizontalLayoutGroup>();
             HorizontalLayoutGroup layout = row.AddComponent<HorizontalLayoutGroup>();
@@ -146,6 +160,21 @@
                 layout.reverseArrangement = template.reverseArrangement;
             }
 
+            // A layout element on the vanilla row fixes its size within the parent's layout; without
+            // the same values the new row would size itself from its medals alone.
+            LayoutElement templateElement = vanillaRow.GetComponent<LayoutElement>();
+            if (templateElement)
+            {
+                LayoutElement element = row.AddComponent<LayoutElement>();
+                element.ignoreLayout = templateElement.ignoreLayout;
+                element.minWidth = templateElement.minWidth;
+                element.minHeight = templateElement.minHeight;
+                element.preferredWidth = templateElement.preferredWidth;
+                element.preferredHeight = templateElement.preferredHeight;
+                element.flexibleWidth = templateElement.flexibleWidth;
+                element.flexibleHeight = templateElement.flexibleHeight;
+            }
+
             return row.transform;
         }
     }
